Most of these tests check only one path, so some plausible regressions would pass unnoticed. The rate dialog is never shown to be open when the menu first loads. Nothing checks that a player who already rated skips it, or that "not now" brings it back next time. The Timer test covers a single pause and never checks elapsed time after a restart. Screen scaling is checked at one size only. That test also leaves the screen at double size for later tests if an assertion fails. The store's back button is tried with one scene only. Broaden these checks.

The file is a set of xunit test classes built on GameTest. Each class loads a scene, drives it with Play, and checks PlayerPrefs, the log, and what Shown and Find report. The checks run down one path for each feature, so that is where the gaps are. I want to add cases next to the existing ones and keep every current assertion as it is.

I start with the rate dialog. RateMarksRatedOpensTheStoreAndEnablesTheButtons and NotNowOnlyClosesTheDialog both assert Assert.False(Shown("RateUsObj")) after a tap. Neither checks that the dialog was open before the tap. If the menu stopped opening the dialog, both false checks would still pass and the tests would prove nothing about closing it. So I assert Assert.True(Shown("RateUsObj")) right after Load("Main Menu") in both tests, before any tap.

Next, the Rated pref. The rate test proves that tapping RateUsButton stores 1 in "Rated". Nothing proves that anything reads it back, and the point of storing it is probably that a rated player never sees the dialog again. I add a fact that sets "Rated" to 1 before loading the menu. It checks three things: RateUsObj is not shown, the play button's TouchDown_Click_Event fires on the first tap, and the button's alpha is 1. It also checks that the log holds no "market://details?id=" entry, since no rating was asked for. I reuse the counter idiom the rate test already uses, a local int bumped by a lambda on TouchDown_Click_Event, so the new case reads like its neighbour.

The opposite case belongs in NotNowOnlyClosesTheDialog. "Not now" leaves "Rated" at 0, which the test already asserts. So a second Load("Main Menu") in the same test should show the dialog again. I also hang the same counter on PlayButton there and assert that one tap after "tap NotNowButton" fires it once. Today the test only checks that StoreButton's DialogButton is enabled, which says nothing about the play button the player actually wants. The existing check on StoreButton and the DoesNotContain("OpenURL") check stay.

For the store I keep away from the offers and purchases entirely. The back button is plain navigation. It reads the scene name from the "StoreSceneStack" pref, as the comment in the first fact says. The only value tested is "Horse Selection", and that would also pass if the store always went back to that scene. I add a theory over "Horse Selection" and "Main Menu". Each case sets the pref, loads "Store", plays "wait 0.1", "tap BackButton", "wait 0.1", and compares Application.loadedLevelName to the parameter. Leaving the first fact untouched keeps its purchase checks exactly as they are.

The Timer test checks one pause: one second running, two paused, one running, for 2 elapsed. A timer that handled only the first pause, or that kept the pause start in a single field that a second pause overwrites, would pass. I add a separate fact with two pauses of one second each between three running seconds. It expects Assert.Equal(3f, timer.GetElapsedSeconds(), 2), with the same two-digit precision the existing test uses.

The same new fact covers restart. The existing test calls Stop and then StartTimer before the Toggle loop but never asks what GetElapsedSeconds says afterwards. I assert that after Stop, StartTimer and Engine.Run(1), the elapsed time is 1. Under a timer that kept counting from its first start it would read 4. I keep this in a new fact rather than growing ElapsedTimeLeavesThePauseOutAndToggleFiresOncePerDuration. That test already mixes elapsed time with the frame-counted Toggle loop, and its expected 3 depends on how long Engine.Frame advances. I do not want to disturb that.

The scaling test has two problems. It calls Screen.SetResolution(1600, 960, true), asserts, and only then sets 800×480 back. If either Assert.Equal throws, the reset never runs, and any later test in the run sees a doubled screen. The failure would then show up far from its cause. The fix is a try/finally around the assertions, with the reset in the finally block. The comment already says the size is set back for the other tests, so the code should honour that on failure too.

The second problem is that one doubled size cannot tell "scale by the ratio to 800×480" from "multiply by two" or from a scale taken from one side only. I turn the fact into a [Theory] with InlineData rows that keep the method name, and keep getX(400) and getY(240) as the inputs. At 1600×960 the present lines give 800 and 480, and that row stays. At 800×480 the result should be 400 and 240, the identity. At 400×240 it should be 200 and 120. At 1600×480 the result should probably be 800 and 240, because x follows only the width and y only the height. This last row catches a helper that scales both axes by one factor.

All these values are exact in float, since 400·400/800 is exactly 200. The existing exact Assert.Equal on floats therefore stays safe. xunit is already imported, so [Theory] and [InlineData] need no new using. The resolution arguments are ints, as the present call passes them.

The header comment promises that each test starts from GameTest's reset. With the scaling theory setting the screen size back even on failure, I extend it to say so. I also name the added coverage: a rated player skipping the dialog and "not now" bringing it back. The comment above the scaling test changes along the same lines. It says that each axis follows its own side and that the size is set back even when a check fails.

Edge cases I accept: the new menu fact relies on GameTest clearing PlayerPrefs, so setting "Rated" before Load is the whole setup. The back-button theory's "Main Menu" row will log the facebook failure on arrival, and nothing asserts against that. I leave purchases, Toggle counting and the existing asserts alone.

@@ -1,6 +1,8 @@
 /*
  * These tests check the store's offers and back button, the main menu's rate dialog, and the Timer
- * and Utils helpers, each starting from the reset done by GameTest.
+ * and Utils helpers, each starting from the reset done by GameTest. The rate dialog is checked both
+ * for a player who has rated (no dialog) and one who chose "not now" (the dialog returns), and the
+ * screen size the scaling test changes is always set back, even when a check fails.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +34,17 @@
 		Play("tap BackButton", "wait 0.1");
 		Assert.Equal("Horse Selection", Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData("Horse Selection")]
+	[InlineData("Main Menu")]
+	public void BackReturnsToTheSceneInTheStack(string scene)
+	{
+		PlayerPrefs.SetString("StoreSceneStack", scene);
+		Load("Store");
+		Play("wait 0.1", "tap BackButton", "wait 0.1");
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
 }
 
 public class MenuTests : GameTest
@@ -44,6 +57,7 @@
 		int touched = 0;
 		Find("PlayButton").GetComponent<DialogButton>().TouchDown_Click_Event += button => touched++;
 		// Before rating, the play button's touch event does not fire.
+		Assert.True(Shown("RateUsObj"));
 		Play("tap PlayButton");
 		Assert.Equal(0, touched);
 
@@ -61,11 +75,33 @@
 	public void NotNowOnlyClosesTheDialog()
 	{
 		Load("Main Menu");
-		Play("tap NotNowButton");
+		Assert.True(Shown("RateUsObj"));
+		int touched = 0;
+		Find("PlayButton").GetComponent<DialogButton>().TouchDown_Click_Event += button => touched++;
+		Play("tap NotNowButton", "tap PlayButton");
 		Assert.False(Shown("RateUsObj"));
 		Assert.True(Find("StoreButton").GetComponent<DialogButton>().enabled);
+		Assert.Equal(1, touched);
 		Assert.Equal(0, PlayerPrefs.GetInt("Rated"));
 		Assert.DoesNotContain("OpenURL", log.ToString());
+
+		// Without a rating the dialog comes back the next time the menu loads.
+		Load("Main Menu");
+		Assert.True(Shown("RateUsObj"));
+	}
+
+	[Fact]
+	public void ARatedPlayerGoesStraightToTheButtons()
+	{
+		PlayerPrefs.SetInt("Rated", 1);
+		Load("Main Menu");
+		Assert.False(Shown("RateUsObj"));
+		int touched = 0;
+		Find("PlayButton").GetComponent<DialogButton>().TouchDown_Click_Event += button => touched++;
+		Play("tap PlayButton");
+		Assert.Equal(1, touched);
+		Assert.Equal(1f, Find("PlayButton").GetComponent<SpriteRenderer>().color.a);
+		Assert.DoesNotContain("market://details?id=", log.ToString());
 	}
 }
 
@@ -99,13 +135,49 @@
 	}
 
 	[Fact]
-	public void PositionsFor800x480ScaleToTheScreen()
+	public void EveryPauseIsLeftOutAndStartTimerBeginsAgainFromZero()
 	{
-		// Positions are given for 800×480, so doubling the screen size doubles them; the size is
-		// set back afterwards for the other tests.
-		Screen.SetResolution(1600, 960, true);
-		Assert.Equal(800f, Utils.getX(400));
-		Assert.Equal(480f, Utils.getY(240));
-		Screen.SetResolution(800, 480, true);
+		Load("Main Menu");
+		Timer timer = new GameObject("Timer").AddComponent<Timer>();
+		timer.StartTimer();
+		// Three running seconds with two paused seconds between them leave 3 elapsed.
+		Engine.Run(1);
+		timer.pause();
+		Engine.Run(1);
+		timer.resume();
+		Engine.Run(1);
+		timer.pause();
+		Engine.Run(1);
+		timer.resume();
+		Engine.Run(1);
+		Assert.Equal(3f, timer.GetElapsedSeconds(), 2);
+
+		// After Stop, StartTimer counts from zero again.
+		timer.Stop();
+		timer.StartTimer();
+		Engine.Run(1);
+		Assert.Equal(1f, timer.GetElapsedSeconds(), 2);
+	}
+
+	[Theory]
+	[InlineData(1600, 960, 800f, 480f)]
+	[InlineData(800, 480, 400f, 240f)]
+	[InlineData(400, 240, 200f, 120f)]
+	[InlineData(1600, 480, 800f, 240f)]
+	public void PositionsFor800x480ScaleToTheScreen(int width, int height, float x, float y)
+	{
+		// Positions are given for 800×480, so (400, 240) lands at the same share of any screen and
+		// each axis follows only its own side; the size is set back afterwards, even when a check
+		// fails, for the other tests.
+		Screen.SetResolution(width, height, true);
+		try
+		{
+			Assert.Equal(x, Utils.getX(400));
+			Assert.Equal(y, Utils.getY(240));
+		}
+		finally
+		{
+			Screen.SetResolution(800, 480, true);
+		}
 	}
 }
